When defaults are left out of an export, a trigger whose stored conditions or variables all turn out not to be exportable still gets the matching key with an empty list. A repository default branch that has no path is likewise written with a null value. Those entries say nothing and undermine the compact export. With defaults included, a trigger with no condition or variable collection at all makes the export fail. We want these keys present in a compact export only when they carry something, and a full export that always completes, showing an empty list where there is none.

The rule the opening comment states is simple: an optional value is written only when it differs from a default, or when `_emitDefaults` is set. For the plain properties of a trigger that works, because the value compared is the value written. For `TriggerConditions`, `TriggerVariables` and the default branch path, the two are different things. The present lines test the stored source and then write something derived from it, and the derivation can come out empty.

Take the conditions. The guard asks whether `trigger.TriggerConditions` is null or empty. Inside the block each condition goes through `ToDynamicModel`, and those that convert to null are dropped; the comment there even says the list may be shorter than the source. Nothing looks at the list again after that, so if every condition is dropped, `TriggerConditions` is assigned an empty list although `_emitDefaults` is off. The variables block has the same shape, with a sort by name in front.

The guard is also wrong in the other direction. It reads `_emitDefaults || !trigger.TriggerConditions.IsNullOrEmpty()`, so with `_emitDefaults` on the right-hand side is never evaluated. The emptiness test is then the only thing that would have caught a null collection, and it is skipped. `Select` on a null source throws an ArgumentNullException, and so does `OrderBy` for the variables. I don't know whether a loaded trigger ever holds null there; the use of `IsNullOrEmpty` suggests that somebody thought it possible.

The default branch has the same flaw on a single value. The test is `defaultBranch.DefaultBranch != null`, while the value written is `defaultBranch.DefaultBranch?.Path`. If a branch object exists but its `Path` is null, the compact model gets a `DefaultBranch` key holding null, which is exactly what omitting defaults should avoid.

So the cure in all three cases is to work out the value first and let that value decide. For the two collections I want a small shared helper, `ToWritableModels`, which takes the items and a conversion, keeps the non-null results and returns them as a list. A null source gives an empty list. The caller then writes the key when `_emitDefaults` is set or the list has a count above zero. That one question covers a null collection, an empty one and one whose entries all disappear.

I could instead keep the present guards and add a second check after the conversion, plus a null fallback for the full export. That would leave three conditions per collection that have to agree with each other, twice over. I could also have the helper set the key itself, but it would then need the property name as a string, whereas the surrounding code assigns members on the dynamic model directly. Returning a list keeps the assignment visible where the rest of the trigger is written.

Suppose a trigger has two stored conditions and both convert to null, with `_emitDefaults` false. Under the present lines the source is not empty, so the block runs and `TriggerConditions` becomes a list with zero entries. Under the new lines `triggerConditions.Count` is 0 and the key is absent. If only one of the two converts to null, both versions write a list with the one surviving model.

Now take a trigger whose `TriggerVariables` is null, with `_emitDefaults` true. At present the call to `OrderBy` throws and no model is returned for the trigger. With the new lines the null-conditional call hands null to the helper, which returns an empty list, and the full export shows `TriggerVariables` as empty. With `_emitDefaults` false the key is left out both before and after.

The element type and order must not shift. The helper returns `List<dynamic>`, which is what selecting dynamic models and calling `ToList` gives today, and it walks the source in order. Variables are still sorted by `Name` before they are converted. The conversion now also starts when the source is empty, but with no items it calls nothing, so that has no effect on the result.

There are two neighbours I leave alone. `RepositoryBranches` is built by `ToDynamicRepoBranchModels`, and whether that can yield nothing for a non-empty source still has to be checked there; its result also has a shape I should not assume in this change. The two paths of a branch linkage are deliberately always written, null included, and some consumer probably relies on both keys being there, so I keep that and say so in the opening comment.

Callers feel only the intended difference. `ExportManager` passes `selections.OmitDefaults` into the converter, so a user who omits defaults loses keys that held an empty list or a null, and a user who keeps them gets a complete trigger instead of an exception. On the import side a missing key probably reads the same as an empty list or a null path, since the compact form already omits these keys when the source is empty or the branch is missing. That is worth confirming once with a round trip.

Tests should pin down both modes. With defaults omitted: all conditions dropped gives no `TriggerConditions` key, a mix keeps the survivors in their order, and a default branch with a null `Path` gives a model without `DefaultBranch`. With defaults included: null collections give empty lists, and the same default branch gives the key with null. One more case should check that ordinary variables still come out sorted by name.

@@ -4,6 +4,9 @@
  * when they differ from a freshly constructed instance, or when _emitDefaults is set. Those
  * default instances are created on first use and cached in fields, so later calls reuse them.
  * Repositories are written by name rather than by Guid.
+ * Trigger conditions, trigger variables and default branch paths are judged by what their
+ * conversion yields, not by what is stored: an empty list or a null path is written only when
+ * _emitDefaults is set. The two paths of a branch linkage are always written, null included.
  */
 using Continua.API.PlugIns;
 using Continua.Modules.Builds.Common;
@@ -29,9 +32,10 @@
             if (trigger?.PlugIn == null) return null;
             
             dynamic triggerConfig = new ExpandoObject();
-            // Created once and reused; each optional property below is written only when it
+            // Created once and reused; each optional single value below is written only when it
             // differs from this instance. For example, a trigger whose Priority equals the default
-            // Priority gets no Priority key.
+            // Priority gets no Priority key. The collections are not compared with it; they are
+            // left out when there is nothing to write.
             _defaultTrigger = _defaultTrigger ?? new Trigger();
 
             triggerConfig.Name = trigger.Name;
@@ -52,22 +56,45 @@
                 triggerConfig.RepositoryBranches = ToDynamicRepoBranchModels(trigger.RepoBranches, configurationRepositoryDictionary);
             }
 
-            if (_emitDefaults || !trigger.TriggerConditions.IsNullOrEmpty())
+            // Conditions that convert to null are dropped, so the list may be shorter than the
+            // source, or even empty. The converted list therefore decides whether the key is
+            // written.
+            var triggerConditions = ToWritableModels(trigger.TriggerConditions, x => ToDynamicModel(x));
+            if (_emitDefaults || triggerConditions.Count > 0)
             {
-                // Conditions that convert to null are dropped, so the list may be shorter than the
-                // source.
-                triggerConfig.TriggerConditions = trigger.TriggerConditions.Select(x => ToDynamicModel(x)).Where(x => x != null).ToList();
+                triggerConfig.TriggerConditions = triggerConditions;
             }
 
-            if (_emitDefaults || !trigger.TriggerVariables.IsNullOrEmpty())
+            // Sorting by name makes the exported order independent of the stored order. The
+            // converted list decides here as well.
+            var triggerVariables = ToWritableModels(trigger.TriggerVariables?.OrderBy(v => v.Name), x => ToDynamicModel(x));
+            if (_emitDefaults || triggerVariables.Count > 0)
             {
-                // Sorting by name makes the exported order independent of the stored order.
-                triggerConfig.TriggerVariables = trigger.TriggerVariables.OrderBy(v => v.Name).Select(x => ToDynamicModel(x)).Where(x => x != null).ToList();
+                triggerConfig.TriggerVariables = triggerVariables;
             }
 
             return triggerConfig;
         }
 
+
+        /// <summary>
+        /// Converts the items in their given order and keeps only the models that are not null.
+        /// The result is never null: a missing collection gives an empty list, just like a
+        /// collection of which no item can be exported.
+        /// </summary>
+        private static List<dynamic> ToWritableModels<T>(IEnumerable<T> items, Func<T, dynamic> convert)
+        {
+            var models = new List<dynamic>();
+            if (items == null) return models;
+
+            foreach (var item in items)
+            {
+                object model = convert(item);
+                if (model != null) models.Add(model);
+            }
+
+            return models;
+        }
 
         private dynamic ToDynamicModel(RepositoryBranchLinkage repoBranchLinkage)
         {
@@ -82,6 +109,7 @@
 
         /// <summary>
         /// The fields ImportedDefaultRepositoryBranch reads back; null for a repository the configuration does not hold.
+        /// A default branch without a path is left out unless _emitDefaults is set.
         /// </summary>
         private dynamic ToDynamicModel(ConfigurationRepositoryDefaultBranch defaultBranch, Dictionary<Guid, Repository> configurationRepositoryDictionary)
         {
@@ -91,9 +119,11 @@
 
             dynamic defaultBranchConfig = new ExpandoObject();
             defaultBranchConfig.RepositoryName = repository.Name;
-            // With _emitDefaults set, the key is written even when DefaultBranch is null, giving a
-            // null path.
-            if (_emitDefaults || defaultBranch.DefaultBranch != null) defaultBranchConfig.DefaultBranch = defaultBranch.DefaultBranch?.Path;
+            // The path is what gets written, so the path decides, not the branch object. With
+            // _emitDefaults set, the key is written even when there is no branch or no path,
+            // giving a null path.
+            var defaultBranchPath = defaultBranch.DefaultBranch?.Path;
+            if (_emitDefaults || defaultBranchPath != null) defaultBranchConfig.DefaultBranch = defaultBranchPath;
             if (_emitDefaults || defaultBranch.DefaultBranchExpression != null) defaultBranchConfig.DefaultBranchExpression = defaultBranch.DefaultBranchExpression;
             // Only true is treated as a non-default value, so false is written only when
             // _emitDefaults is set.
